Fitting a pin to a feeder hole gives a typed FeederHoleNumber only through the call that takes a 32-bit OID. That call is obsolete, and its warning sends people to a long variant that hands back a bare Int32. Callers with long OIDs should also be able to get the hole as a FeederHoleNumber. Existing operations, the service contract and its implementers must stay unaffected.

FitPinToHole takes an Int32 nOid and returns the hole through an out FeederHoleNumber. It carries an Obsolete attribute that tells the reader to use the overloaded method with an OID of type long. The long counterpart is FitPinToHole_Int_Long, whose out parameter is an Int32. Anyone who follows the warning therefore gains the wide OID but loses the typed hole, and has to repeat the conversion at every call site. That is the gap I want to close, and the documentation of the obsolete call should say where the typed result is now found.

The obvious route is one more operation on the interface, in the style of the other _Long members. I decide against it because this is a service contract: a new member forces every implementing class to change, and a client using the new operation against an older service would fail at run time. An extension method on IProcessingFeederType avoids both. It calls FitPinToHole_Int_Long, which already does the fitting, and only converts the answer. I name it FitPinToHole_Long to follow the existing suffix, so it reads like the other calls at the call site. The Obsolete text stays as it is, since it becomes accurate for the typed result as well; a remark beside it names the exact method.

Take an OID of 3000000000. Today it cannot go to FitPinToHole as an Int32 at all, and an unchecked cast would turn it into -1294967296, which is a different object. With the new method the value travels unchanged as Int64. If the service answers true with hole value 2, the caller gets true and pnHole equal to (FeederHoleNumber)2, where before there was only the Int32 2. For a small OID such as 42 the old typed call keeps its signature and still compiles with the same warning.

The conversion relies on FeederHoleNumber being an enum whose numeric values are those the Int32 operation returns. The pairing of the typed and _Int names suggests this is so, but it should be checked against the service implementation. A number without a named member does not throw in the cast; it arrives as an unnamed enum value, so nothing is hidden. When the fit returns false, I pass on that result together with whatever hole value came back, rather than inventing a meaning for it. Faults raised by the underlying operation also reach the caller untouched, because I catch nothing.

A test can use a stub of the interface. It should pin down that an OID beyond the Int32 range and both distances reach FitPinToHole_Int_Long unaltered and in the right order, left before right. It should also confirm that true and false are both returned as received, and that the numeric hole maps to the matching FeederHoleNumber. Since the extension carries no OperationContract attribute, the contract's operations remain the same, and existing clients and services need no update.

@@ -324,6 +324,10 @@
         /// <param name="dDistRight">right distance of the pin</param>
         /// <param name="pnHole">FeederHoleNumber to be used</param>
         /// <returns>result</returns>
+        /// <remarks>
+        /// For an OID of type long use <see cref="ProcessingFeederTypeExtensions.FitPinToHole_Long"/>, which
+        /// returns the hole as FeederHoleNumber, too.
+        /// </remarks>
         [OperationContract]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -462,4 +466,30 @@
         #endregion
     }
     #endregion
+
+    #region ProcessingFeederTypeExtensions
+    /// <summary>
+    /// Client side additions to <see cref="IProcessingFeederType"/>. They are not operations of the service contract.
+    /// </summary>
+    public static class ProcessingFeederTypeExtensions
+    {
+        /// <summary>
+        /// Retrieves the hole used for the pin distance, which has that smallest distance for the pin.<br></br>
+        /// Same as <see cref="IProcessingFeederType.FitPinToHole_Int_Long"/>, but returns the hole as FeederHoleNumber.
+        /// </summary>
+        /// <param name="feederType">processing feeder type service to be called</param>
+        /// <param name="nOid">OID of the object</param>
+        /// <param name="dDistLeft">left distance of the pin</param>
+        /// <param name="dDistRight">right distance of the pin</param>
+        /// <param name="pnHole">FeederHoleNumber to be used</param>
+        /// <returns>result</returns>
+        public static bool FitPinToHole_Long(this IProcessingFeederType feederType, Int64 nOid, Double dDistLeft, Double dDistRight, out FeederHoleNumber pnHole)
+        {
+            Int32 nHole;
+            bool bResult = feederType.FitPinToHole_Int_Long(nOid, dDistLeft, dDistRight, out nHole);
+            pnHole = (FeederHoleNumber)nHole;
+            return bResult;
+        }
+    }
+    #endregion
 }
